Loading clear data lets the Steam copy replace the local one outright. If the local copy holds unlocks or cleared versions that never reached Steam, the next load silently throws them away, and players lose earned progress. Loading should give the player everything found in either copy, with the Steam entries first, and leave both stores holding that combined result. A local copy that cannot be read must not stop a good Steam copy from loading. An unreadable Steam copy should still fail the load, but must no longer overwrite the local one. The stored format stays as it is.

LoadData asks SteamSave for its copy first. When that succeeds, it writes the returned string straight over the ClearData key in PlayerPrefs, and only then reads PlayerPrefs back and deserializes it. The local copy is never looked at before it is replaced. Whatever it held that Steam did not is gone from disk at that moment, and Instance never sees it.

The two copies start out equal, because SaveData builds one base64 string and hands it to both stores. They can still drift. SaveData writes PlayerPrefs first and calls SteamSave.WriteSave last, and it does nothing with any result of that call. If the Steam write does not go through, probably because the client is not running, the local copy is ahead. The next load that does reach Steam then rolls the player back to the older state.

Take a local copy whose UnlockedCardID is [A, B, C] and a Steam copy with [A, B]. Today the Steam string goes into PlayerPrefs, the instance is read from it, and the result is [A, B], with C lost in both places. With the new lines the Steam copy is decoded first, the local one is merged into it, and the result is [A, B, C], which then goes to both stores. If each side has something of its own, say Steam [A, D] and local [A, B, C], the present code gives [A, D] and the new code gives [A, D, B, C].

A union is the right rule here, because this data only records things earned: unlocked skills, cards, characters and backstories, and versions cleared. Picking the newer copy would be the obvious alternative, but neither copy carries a timestamp, and adding one would change the stored format. Picking the longer copy fails on the second example, where both sides hold something the other lacks. A union needs no extra information and gives the same set whichever copy is ahead.

I keep Steam as the base and append from the local copy, so Steam's entries keep their positions and the preference the present code expresses survives as an ordering. AddMissingFrom does this for all six lists, and MergeList holds the rule for one of them. Giving the rule one generic home matters, since the lists hold SkillID, string, CharacterTypes and GameVersion values, and six hand-written loops would be easy to get subtly different.

Null lists need a decision. The ClearData constructor leaves every list unset, so a stored copy may come back with one missing. MergeList treats a missing list as having nothing to offer: if Steam's ClearedVersion is null and the local one holds one version, the local list is taken over, and if both are null the result stays null. I prefer that to inventing an empty list, because a load from one copy alone also hands back exactly what was stored.

The merge brings a new way to fail, and I have to close it. At present a damaged local copy does no harm when Steam answers, because it is overwritten unread. Once I decode it, malformed base64 or a type the binder refuses would throw and take the good Steam copy down with it. So the local decode sits in a try block. On any exception I log a warning, keep what Steam gave, and write the Steam string over the local key, which is the present outcome. Since decoding finishes before merging starts, a failed local copy cannot leave the combined data half changed.

A damaged Steam copy is the opposite case, and there I keep the exception. Falling back to the local copy would be tempting, but a later save would then replace the Steam data without anybody noticing that it was bad. What does change is the order. Today the bad string is written over PlayerPrefs before anything tries to decode it, so one bad Steam read also destroys a healthy local copy. Decoding first means the exception leaves both Instance and PlayerPrefs as they were.

After a merge I call SaveData, so that both stores receive the union at once. I could write only PlayerPrefs and let the next clear bring Steam up to date, but a player who then moves to another machine would still be missing those unlocks. The cost is that a load can now write to Steam. That happens only when the two strings differ and the local one decodes, and I assign Instance before the save, so the loaded data is in place even if the save runs into trouble.

Comparing the strings tells me cheaply whether any of this is needed. SaveData writes the same string to both, so an ordinary load finds them equal and goes no further than rewriting the local key, as it does now. If SteamSave ever returned the text in a slightly different form, the comparison would fail and the merge would run on every load. It would add nothing and give the same lists, so the worst case is a redundant write. For a machine with no local copy I read the key with the Steam string as the default, which makes the comparison come out equal and sends that case down the same plain path.

Decoding now happens in up to three places, so it moves into Decode, together with the ClearDataBinder it already used. Every copy, local or Steam, goes through the same check of allowed types. When Steam has nothing, the local copy is decoded alone and a failure still throws out of LoadData, and when neither store has data the existing message is logged and Instance is left alone.

Two consequences of a union are worth stating. It cannot express removal: if a future feature clears progress on Steam while another machine keeps its old local copy, that machine will bring the unlocks back. One of the present callers of SaveData may serve a reset, and that still has to be checked, though SaveData writes to both stores, so a reset on a single machine holds as long as both writes land. Also, two Steam accounts sharing one PlayerPrefs store would end up sharing unlocks. I accept that as the smaller harm next to losing earned progress.

The callers need no change. The main menu calls LoadData, checks Instance for null and then asks whether ClearedVersion contains the current version, and a union can only make that answer true more often. The data manager copies the lists out of Instance, so it picks up the extra entries without knowing where they came from. The new methods are private and add no field, so the serialized shape of ClearData is untouched and older saves still load. The comment at the top that says the Steam copy is preferred has to change, because it would no longer be true.

A test should pin down both worked examples, including the order of the merged list and the fact that both stores hold the same string afterwards. It should cover a list that is null on one side, and a local copy that is not valid base64 beside a good Steam copy, where the Steam content must come through. It should also feed in a broken Steam string and check that LoadData throws while the local key keeps its value. Equal copies deserve a case too, to show that no Steam write happens on an ordinary load.

@@ -3,8 +3,8 @@
  * lists build up unlocks across clears. UpdateClearData merges the current GeneralDataManager
  * lists and the cleared version into that Instance. SaveData stores it as base64 BinaryFormatter
  * bytes under the ClearData key in PlayerPrefs and through SteamSave, and LoadData restores it,
- * preferring the SteamSave copy. If LoadData has not run first, UpdateClearData starts from an
- * empty instance and the next SaveData replaces whatever was stored.
+ * combining the two copies when they differ. If LoadData has not run first, UpdateClearData starts
+ * from an empty instance and the next SaveData replaces whatever was stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,6 +181,38 @@
     }
   }
 
+  /// <summary>
+  /// Takes over every unlock and cleared version that the other copy has and this one lacks.
+  /// </summary>
+  void AddMissingFrom(ClearData other) {
+    UnlockedDeathblow = MergeList(UnlockedDeathblow, other.UnlockedDeathblow);
+    UnlockedSpell = MergeList(UnlockedSpell, other.UnlockedSpell);
+    UnlockedCardID = MergeList(UnlockedCardID, other.UnlockedCardID);
+    UnlockedCharacter = MergeList(UnlockedCharacter, other.UnlockedCharacter);
+    UnlockedBackstoryID = MergeList(UnlockedBackstoryID, other.UnlockedBackstoryID);
+    ClearedVersion = MergeList(ClearedVersion, other.ClearedVersion);
+  }
+
+  /// <summary>
+  /// Keeps the order of the first list and appends what only the second one holds. A null list
+  /// counts as having nothing to offer, and two null lists give null.
+  /// </summary>
+  static List<T> MergeList<T>(List<T> kept, List<T> extra) {
+    if (kept == null) {
+      return extra;
+    }
+    if (extra == null) {
+      return kept;
+    }
+
+    for (int i = 0; i < extra.Count; i++) {
+      if (!kept.Contains(extra[i])) {
+        kept.Add(extra[i]);
+      }
+    }
+    return kept;
+  }
+
   public static void SaveData() {
     Debug.Log("Save clear data");
 
@@ -191,7 +223,7 @@
     memoryStream.Close();
 
     // The bytes are base64-encoded because PlayerPrefs holds strings, and the same string goes to
-    // both stores.
+    // both stores, where LoadData compares the two copies to see whether they have drifted apart.
     string s = Convert.ToBase64String(memoryStream.ToArray());
     PlayerPrefs.SetString("ClearData", s);
     PlayerPrefs.Save();
@@ -209,30 +241,57 @@
 
     Debug.Log("Byte string: " + byteString);
 
-    // A SteamSave copy overwrites the local one, so the PlayerPrefs read below sees whichever copy
-    // was written last.
     if (succeed) {
-      PlayerPrefs.SetString("ClearData", byteString);
-      PlayerPrefs.Save();
-    }
-
-    if (PlayerPrefs.HasKey("ClearData")) {
-      Debug.Log("Deserializing instance");
-
-      BinaryFormatter bf = new BinaryFormatter();
-      bf.Binder = new ClearDataBinder();
-
-      // Malformed base64 or a rejected type throws out of LoadData, and Instance keeps its
-      // previous value because it is assigned only after Deserialize returns.
-      byte[] bytes = Convert.FromBase64String((string)PlayerPrefs.GetString("ClearData"));
-      MemoryStream memoryStream = new MemoryStream(bytes);
-
-      Instance = (ClearData)bf.Deserialize(memoryStream);
-      memoryStream.Close();
+      // Decoded before the local copy is touched, so a broken SteamSave copy throws out of LoadData
+      // with both Instance and PlayerPrefs as they were.
+      ClearData combined = Decode(byteString);
+      bool mergedLocal = false;
+
+      // Without a local copy the default makes the two strings equal, and nothing is merged.
+      string localString = PlayerPrefs.GetString("ClearData", byteString);
+      if (localString != byteString) {
+        try {
+          combined.AddMissingFrom(Decode(localString));
+          mergedLocal = true;
+        }
+        catch (Exception e) {
+          // An unreadable local copy must not block a good SteamSave copy, which replaces it below.
+          Debug.LogWarning("Local clear data ignored: " + e.Message);
+        }
+      }
+
+      Instance = combined;
+
+      if (mergedLocal) {
+        // Both stores get the combined data, so neither stays behind.
+        SaveData();
+      }
+      else {
+        PlayerPrefs.SetString("ClearData", byteString);
+        PlayerPrefs.Save();
+      }
+    }
+    else if (PlayerPrefs.HasKey("ClearData")) {
+      Instance = Decode(PlayerPrefs.GetString("ClearData"));
     }
     else {
       Debug.Log("No clear data found");
     }
+  }
+
+  /// <summary>
+  /// Reads back a string written by SaveData. Malformed base64 or a rejected type throws.
+  /// </summary>
+  static ClearData Decode(string byteString) {
+    Debug.Log("Deserializing instance");
+
+    BinaryFormatter bf = new BinaryFormatter();
+    bf.Binder = new ClearDataBinder();
+
+    MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(byteString));
+    ClearData data = (ClearData)bf.Deserialize(memoryStream);
+    memoryStream.Close();
+    return data;
   }
 
   // Only lets the types that make up clear data be read back.
